When an assembler pick fails partway through, the quality bookkeeping ends up wrong. If reading the assembler's quality pool throws after the product has left its slot, the item goes out with no quality and no pick record. If anything fails after the quality was taken from the pool, the item still goes out with no quality, so that quality is lost. A failed pick should either be fully undone, with the product back in its slot and the game's normal behaviour running, or be completed with the quality that was taken. No item should be taken twice.

The prefix takes over PlanetFactory.PickFrom for assembler targets. After it resolves the entity, it takes the entity's mutex and reads the AssemblerComponent again. Then it calls PickProduct, which scans the product slots, decrements the first qualifying produced counter and returns the item id. If an item came out and a planet is known, it then calls QualityData.TakeOneProductInc and QualityData.NoteProductPicked. Everything sits inside one try, and the catch knows only one fact: whether result is positive. If it is, the item is returned with inc forced to 0. If not, the original method runs.

That one flag cannot tell apart the states a pick can be in when an exception arrives. At least three exist. Nothing has happened yet. The item is out of its slot but no inc has left the pool. The item is out and one inc has already been taken from the pool. The catch treats the last two the same way, and neither outcome is right.

In the first bad case, TakeOneProductInc throws. The produced counter has already gone down, and the item is handed to the sorter with inc 0. NoteProductPicked never runs, so the assembler postfix probably sees produced drop with no matching pick note and miscounts the pool against the output. The pool itself is probably unchanged, because the call that would have changed it is the one that failed. So the better outcome is to act as if the pick never began: put the item back in its slot and let the game's own method run, as the code already does for failures before removal.

In the second bad case, the inc has been taken and something later throws. That could be NoteProductPicked or Diag.Probes.RecordPick, which runs after inc is assigned. Today the catch overwrites inc with 0, so the quality removed from the pool leaves the world. For example, an assembler with products [1101, 1102] and produced [0, 3] is picked with filter 0 and null needs. Item 1102 comes out, produced becomes [0, 2], and TakeOneProductInc returns 4. If RecordPick then throws, the sorter gets 1102 with inc 0 and the 4 is gone. The item should keep its 4.

I want to track an explicit stage alongside result and itemInc. It starts at None, becomes Removed once the produced counter goes down, and becomes IncTaken once TakeOneProductInc has returned. A small private enum makes the ordering readable in the catch. It also keeps the rule "the original may run only while nothing has been removed" a single comparison against None instead of a test on result. I considered more booleans, but two flags that must agree are easier to get wrong than one value that only moves forward.

The rollback of the removal has to happen while the entity lock is still held. Otherwise another picker could read the lowered counter in between. That calls for a small inner try around TakeOneProductInc inside the lock. Its catch increments the produced slot back, resets result and itemInc, sets the stage back to None, and rethrows. The outer catch then does the warning, sees None and returns true, so no second code path decides what happens next. Rethrowing, rather than returning from the inner catch, keeps QualityEnv.WarnOnce in one place.

Rolling back needs the slot index, and PickProduct returns only the item id after it has already decremented. I am changing it into FindProductSlot. It runs the same scan with the same filter and NeedsMatch checks, but returns the slot index or -1 and leaves produced alone. The prefix then reads products[slot], decrements produced[slot] itself and records the stage right beside that. The removal, the stage change and the possible restore now sit next to each other, which is where a reader will look for them. The method is private, so nothing else relies on its name or its old return value.

Because FindProductSlot skips any slot whose product id is not positive, a non-negative slot always gives a positive result. The old "result <= 0" check after the lock can no longer fire: a miss returns 0 from inside the lock with the slot test, as the old check did. I will drop that check and leave a short comment explaining why result is always an item after the lock.

The outer catch becomes a decision on the stage. For None it returns true, which matches today's behaviour for every failure before removal and now also covers a removal that was put back. For Removed it returns the item with inc 0. That is still correct, because Removed without IncTaken can only survive to the catch when no planet was known and no inc was ever taken. For IncTaken it returns the item with itemInc. The rule against running the original after a removal stays, since that would take a second item.

Take the same example with TakeOneProductInc failing. Today the sorter receives 1102 with inc 0 and produced stays at [0, 2], with no pick note. After the change produced returns to [0, 3], the warning is logged once, and the original PickFrom runs. It takes the item as the game normally would, and the mod presumably already accounts for that as a plain pick. With the RecordPick failure, the sorter now receives 1102 with inc 4 instead of 0, and produced is [0, 2] in both versions.

Several edge cases remain. If NoteProductPicked throws, the item leaves with its inc but without a note. That cannot be undone, because no call exists here to return an inc to the pool. Keeping the inc is still better than losing it. When planetId stays at 0, no pool calls are made and the stage stops at Removed, so behaviour is as before: item out, inc 0, no note. Failures before the lock, such as an entityMutexs slot holding null, leave the stage at None and fall through, exactly as today. The out parameters are still assigned first, and stack stays 1 on every path that skips the original.

Comments need to follow the code. The file header should describe the staged recovery. The Prefix summary should say the original runs after a failure only in stage None. The comment inside the lock no longer refers to a decrement in PickProduct, and now says the local copy shares produced so that both the decrement and the restore reach the assembler. The comment in the outer catch no longer claims the item always carries inc 0.

A test should pin down four things. A throwing TakeOneProductInc must leave produced unchanged and let the original run. A throwing RecordPick after an inc of 4 must return that 4 with result set to the item. A pick with no planet known must still return the item with inc 0. A filter or needs miss must still return 0 and leave produced untouched.

@@ -1,8 +1,11 @@
 /*
  * Takes over PlanetFactory.PickFrom when the target is an assembler, so that each product taken
  * out carries one item's worth of quality from that assembler's pool. Under the entity's lock, it
- * takes the first product that passes the filter and needs checks and decrements its produced
+ * finds the first product that passes the filter and needs checks and decrements its produced
  * counter. It then pulls one inc from the pool and records the pick for the assembler postfix.
+ * The pick moves through stages, and a failure is undone or finished according to the stage it
+ * reached: before anything leaves the pool the item goes back to its slot and the game's own
+ * method runs, and once the inc is taken the item keeps it.
  * Other target types and invalid indexes fall through to the game's own method.
  */
 using System;
@@ -20,6 +23,20 @@
         private const uint IdMask = 0xFFFFFFu;
         private const uint AssemblerTypeTag = (uint)EFactoryIOTargetType.Assembler;
 
+        /// <summary>
+        /// How far a pick has gone. The catch in Prefix reads it to decide whether the original
+        /// may still run and which inc the removed item carries.
+        /// </summary>
+        private enum PickStage
+        {
+            /// <summary>Nothing has been removed, or the removal was put back.</summary>
+            None = 0,
+            /// <summary>One item left its produced slot but no inc left the pool.</summary>
+            Removed = 1,
+            /// <summary>The item left its slot and one inc left the pool.</summary>
+            IncTaken = 2,
+        }
+
         private static System.Reflection.MethodBase TargetMethod()
         {
             return typeof(PlanetFactory).GetMethod("PickFrom",
@@ -32,7 +49,8 @@
         /// <summary>
         /// Returning false skips the original and uses __result, while true runs the original. The
         /// out parameters are assigned up front because every path must set them, and stack stays 1
-        /// on every path that skips the original.
+        /// on every path that skips the original. After a failure the original runs only while the
+        /// stage is None, since running it after a removal would take a second item.
         /// </summary>
         private static bool Prefix(PlanetFactory __instance, uint ioTargetTypedId, int filter, int[] needs, out byte stack, out byte inc, ref int __result)
         {
@@ -45,6 +63,7 @@
 
             int result = 0;
             byte itemInc = 0;
+            PickStage stage = PickStage.None;
             try
             {
                 if ((ioTargetTypedId & TypeMask) != AssemblerTypeTag)
@@ -80,7 +99,7 @@
                 {
                     // The struct is read again under the lock so the checks match the state picked
                     // from. The local copy shares the produced array with the pool entry, so the
-                    // decrement in PickProduct reaches the assembler.
+                    // decrement below and the restore on failure both reach the assembler.
                     AssemblerComponent assembler = fs.assemblerPool[id];
                     int[] products = (assembler.recipeExecuteData == null) ? null : assembler.recipeExecuteData.products;
                     int[] produced = assembler.produced;
@@ -90,23 +109,42 @@
                         return false;
                     }
 
-                    result = PickProduct(products, produced, filter, needs);
-                    if (result > 0 && planetId > 0)
+                    int slot = FindProductSlot(products, produced, filter, needs);
+                    if (slot < 0)
                     {
-                        // The inc and the pick note are taken only when an item was removed and a
-                        // planet is known. The note lets the assembler postfix count this item
-                        // even though produced went down.
-                        itemInc = (byte)QualityData.TakeOneProductInc(planetId, entityId);
+                        __result = 0;
+                        return false;
+                    }
+
+                    result = products[slot];
+                    produced[slot]--;
+                    stage = PickStage.Removed;
+                    if (planetId > 0)
+                    {
+                        // The inc and the pick note are taken only when a planet is known. The
+                        // note lets the assembler postfix count this item even though produced
+                        // went down.
+                        try
+                        {
+                            itemInc = (byte)QualityData.TakeOneProductInc(planetId, entityId);
+                        }
+                        catch (Exception)
+                        {
+                            // No inc left the pool, so the item goes back to its slot while the
+                            // lock is still held and the pick counts as never started.
+                            produced[slot]++;
+                            result = 0;
+                            itemInc = 0;
+                            stage = PickStage.None;
+                            throw;
+                        }
+                        stage = PickStage.IncTaken;
                         QualityData.NoteProductPicked(planetId, entityId);
                     }
                 }
 
-                if (result <= 0)
-                {
-                    __result = 0;
-                    return false;
-                }
-
+                // FindProductSlot only returns slots with a positive item id, so result is an
+                // item here.
                 inc = itemInc;
                 __result = result;
                 Diag.Probes.RecordPick(entityId, result, inc);
@@ -114,25 +152,27 @@
             }
             catch (Exception ex)
             {
-                // If an item was already removed, it is returned with inc 0 instead of running the
-                // original, which would remove a second item.
+                // If an item was already removed, it is returned instead of running the original,
+                // which would remove a second item. It carries the inc taken for it, or 0 when no
+                // inc left the pool.
                 QualityEnv.WarnOnce("pickfrom", ex);
-                if (result > 0)
-                {
-                    inc = 0;
-                    __result = result;
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Scans product slots in order and takes from the first one that has stock, matches a
-        /// non-zero filter and appears in needs. It returns that item id, or 0 when no slot
-        /// qualifies.
-        /// </summary>
-        private static int PickProduct(int[] products, int[] produced, int filter, int[] needs)
+                if (stage == PickStage.None)
+                {
+                    return true;
+                }
+                inc = (stage == PickStage.IncTaken) ? itemInc : (byte)0;
+                __result = result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans product slots in order and finds the first one that has stock, matches a non-zero
+        /// filter and appears in needs. It returns that slot's index without touching produced, or
+        /// -1 when no slot qualifies, so the caller decides when the item leaves and can put it
+        /// back.
+        /// </summary>
+        private static int FindProductSlot(int[] products, int[] produced, int filter, int[] needs)
         {
             int n = products.Length;
             if (produced.Length < n)
@@ -154,10 +194,9 @@
                 {
                     continue;
                 }
-                produced[i]--;
-                return p;
-            }
-            return 0;
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
